When parts are added to a quote with stock reserved, a row that needs more than its available quantity is skipped with only a warning. The user has to search again and work out a smaller quantity by hand, even when most of the stock is there. Let the user accept a smaller reservation for such a row: offer the largest quantity the stock covers without splitting a row's multiply factor, and add exactly that quantity if accepted. Declining, or having too little for even one unit, should still skip the row and carry on with the others.

AddItemQty, when Reserving is set, compares the scaled Qty with the row's Available cell. If Qty is less than or equal to Available, the stock rows are marked and AddPartToSold2 is called with the same Qty. Otherwise the else branch shows "has less available qty than specified to reserve. This item will be skipped." and the loop moves on. It is all or nothing: a row one piece short is treated exactly like a row with no stock at all.

The need comes from what the warning leaves out. It names the part but not how many are available or how many were needed, and it gives the user no choice. To reserve what is there, the user has to go back to the results, read the Available figure, work out a quantity that fits and repeat the whole action. The code already holds both numbers at the moment it gives up, so this is the natural point to ask.

I keep the comparison as it is and put a second condition behind it with a short-circuit or. A row with enough stock never reaches the new question and runs the same statements with the same Qty. Only when the comparison fails does OfferPartialReserve run. It returns true with a reduced Qty, or false when the row is to be skipped. Because Qty is passed by ref, the reservation block and the AddPartToSold2 call at its end need no change, and both see the same reduced number. That matters most here, since a quote line larger than its reserved stock would be worse than a skipped row.

The obvious simpler choice is to set Qty to Available. That goes wrong for rows with a factor. If 2 is typed for a row with a factor of 12, Qty is 24, and with 20 available a plain cut would reserve 20, which is one full unit and a loose remainder. The typed quantity counts units, so the reduced quantity should as well. I therefore divide Available by the quantity per unit, round down, and multiply back, which gives 12 in this case.

The quantity per unit can be had without touching the code that picks the factor. Qty is the typed baseQty times the factor, so Qty divided by baseQty gives the factor back, or 1 when the row has none. AddItemQty only proceeds when the typed quantity is greater than zero, so that division is safe. The later division by the per-unit quantity happens only when Available is above zero; since Qty is larger than Available at that point, Qty and the per-unit quantity are positive too.

Under the present lines, 24 needed against 20 available gives the warning and adds nothing. Under the new ones the user is told that only 20 of the 24 are available and is asked whether to reserve 12; Yes reserves and adds 12, No skips the row. For a row without a factor, 10 typed against 7 available is skipped today and becomes an offer of 7. With 1 typed, a factor of 12 and 5 available, rounding down gives zero, so there is nothing sensible to offer and the existing warning appears with its wording unchanged.

I did consider reducing the quantity silently, but a quote that quietly holds fewer parts than the user typed is easy to miss. The change needs consent, row by row. I also make No the default button: until now, pressing Enter on this dialog led to a skipped row, and someone who dismisses it by habit should not end up reserving stock. The title stays the same as well, so the dialog is recognisable as the same situation.

AddItemQty keeps its signature and return type, so the places in the other parts of PartsControl that call it without arguments still compile. What they get is different only when a reserving row falls short: there may now be a question where there was a warning, and a part may be added where it was skipped. The comment above the comparison says such a row is always skipped, so it has to be reworded, and the method summary and the file header should mention the partial case.

One limit stays. Available is read from the grid row, not from the database at that moment, so if someone else takes stock after the search, the update may find fewer rows than the figure promises. This already holds for full reservations, and the time spent on the question only widens the gap a little. Solving it would mean checking how many rows the update touched, which is a separate matter.

A test should pin down the rounding and the agreement between the two quantities: 20 available with a factor of 12 offers 12, 7 available without a factor offers 7, and 5 available with a factor of 12 offers nothing. On acceptance, the reserved quantity and the added quantity must be equal. On refusal, neither the stock update nor the add may happen, and the next selected row must start again from the full typed quantity. A row whose need exactly equals Available must pass without any dialog.

@@ -3,7 +3,8 @@
  * sources into a flyout grid, and adds or reserves selected found parts. A search begins in
  * cboFindFrom_EditValueChanged, which loads a table into FoundPartsGrid and opens FlyoutPanel1.
  * AddItemQty then turns the selected rows and the quantity in txtAddQty into calls to
- * AddPartToSold2, after first marking stock rows in the database when Reserving is set. LoadParts
+ * AddPartToSold2, after first marking stock rows in the database when Reserving is set; a row
+ * with too little stock can be reserved in part if the user agrees. LoadParts
  * binds and configures the grid the first time it runs and refills both tables on later calls.
  * LoadPartsRefresh re-reads only chosen rows and copies them into dtBOMitems.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Does nothing unless FoundPartsGrid has a data source, at least one row is selected and
-        /// the quantity box holds a value greater than zero.
+        /// the quantity box holds a value greater than zero. When reserving, a row with too little
+        /// stock is added with a smaller quantity if the user accepts one, and skipped otherwise.
         /// </summary>
         public void AddItemQty()
         {
@@ -70,10 +72,11 @@
                         // added; otherwise the part is added with no stock change.
                         if (Reserving)
                         {
-                            // Compares the scaled quantity with the row's Available cell, so 24
-                            // needed against 20 available skips that row with a warning and
-                            // continues with the others.
-                            if (Conversions.ToBoolean(Operators.ConditionalCompareObjectLessEqual(Qty, r.Cells["Available"].Value, false)))
+                            // Compares the scaled quantity with the row's Available cell. With 24
+                            // needed against 20 available, the user may accept a smaller Qty;
+                            // without that, the row is skipped and the loop continues with the
+                            // others.
+                            if (Conversions.ToBoolean(Operators.ConditionalCompareObjectLessEqual(Qty, r.Cells["Available"].Value, false)) || OfferPartialReserve(r, baseQty, ref Qty))
                             {
                                 // Marks the first @Qty matching stock rows as promised to this
                                 // quote and not available; the inner filter keeps only received
@@ -111,10 +114,6 @@
                                 // been sent.
                                 AddPartToSold2(Conversions.ToInteger(r.Cells["PartID"].Value), Qty);
                             }
-                            else
-                            {
-                                Interaction.MsgBox(Operators.ConcatenateObject(Operators.ConcatenateObject("The item ", r.Cells["FullPartNumber"].Value), " has less available qty than specified to reserve. This item will be skipped."), MsgBoxStyle.Exclamation, "Not Enough Available Qty Alert");
-                            }
                         }
                         else
                         {
@@ -129,6 +128,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles a row whose Available is below the quantity to reserve: offers the largest
+        /// multiple of the row's factor that the stock covers and, when accepted, puts it in Qty.
+        /// Returns false when the row is to be skipped.
+        /// </summary>
+        private bool OfferPartialReserve(UltraGridRow r, decimal baseQty, ref decimal Qty)
+        {
+            var available = Conversions.ToDecimal(r.Cells["Available"].Value);
+            // Qty is baseQty times the row's factor, so this gives the factor back, or 1 for a row
+            // without one.
+            var qtyPerUnit = Qty / baseQty;
+            var partialQty = 0m;
+            if (available > 0m)
+            {
+                // Rounds down to whole units, so 20 available with a factor of 12 offers 12.
+                partialQty = Math.Floor(available / qtyPerUnit) * qtyPerUnit;
+            }
+
+            if (partialQty <= 0m)
+            {
+                // The stock does not cover even one unit, so there is nothing to offer.
+                Interaction.MsgBox(Operators.ConcatenateObject(Operators.ConcatenateObject("The item ", r.Cells["FullPartNumber"].Value), " has less available qty than specified to reserve. This item will be skipped."), MsgBoxStyle.Exclamation, "Not Enough Available Qty Alert");
+                return false;
+            }
+
+            string prompt = "The item " + r.Cells["FullPartNumber"].Value + " has only " + available.ToString("0.####") + " available of the " + Qty.ToString("0.####") + " needed. Reserve and add " + partialQty.ToString("0.####") + " instead? Choosing No skips this item.";
+            // No is the default button, so pressing Enter skips the row.
+            if (Interaction.MsgBox(prompt, MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2, "Not Enough Available Qty Alert") != MsgBoxResult.Yes)
+            {
+                return false;
+            }
+
+            Qty = partialQty;
+            return true;
         }
 
         /// <summary>
